Picking in the OpenGL view hands callers only the raw count from glRenderMode and a pointer into a 512-entry selection buffer that lives on the stack. Every caller has to decode the hit records itself. A busy scene that overflows the buffer yields -1 and no hits at all. The pick region is fixed at five pixels, and a pick only happens on a left click. Callers should be able to pick at any point on demand and get decoded hits, nearest first. Overflows should be absorbed by retrying with more room, and the region size should be adjustable.

Right now the view picks only from `WndProc`. On a left button release at the same coordinates as the press, and with a device context present, it calls a private `Pick(x, y)`. That method takes a `uint[512]` selection buffer and the viewport and projection matrix, all with stackalloc. It renders in GL_SELECT mode through `gluPickMatrix(x, viewport[3] - y, 5.0, 5.0, viewport)`, switches back to GL_RENDER, and raises `OnAfterPick(hits, selectBuf)`. That raw count and pointer are everything a consumer gets. The main form subscribes to `OnPickRender` and `OnAfterPick`, so it probably walks the hit records itself from that pointer.

I see four concrete shortcomings. First, the selection record layout is generic to GL, and this class already owns the whole selection pass. Leaving the decoding to every subscriber means each one repeats the same unsafe pointer walk: a name count, a minimum depth, a maximum depth, then the names. Each one has to get the bounds right on its own. Second, the buffer holds 512 entries. When a pass writes more than that, glRenderMode returns -1, and the subscriber receives -1 with nothing usable. Third, the five pixel square is hard-coded. Fourth, the only way to trigger a pick is a click, so there is no way to ask what lies under a point when hovering or when driving the view from code.

I want the pick to become a public operation that returns decoded hits ordered nearest first. It should retry on overflow and read its region size from a settable property. It should still raise `OnAfterPick` with a raw count and pointer exactly as today, so the existing subscriber keeps working unchanged. A new event will carry the decoded list with the pick coordinates, so click-driven consumers can switch to it without calling anything themselves.

For the decoded form I will add a small class holding the name stack as a `uint[]` and the minimum and maximum depth as doubles. The depths are scaled from the unsigned 32-bit range by dividing by 4294967295.0, so 0 is nearest and 1 is farthest. A `TopName` accessor gives the innermost name, or null when the stack was empty. Most callers push one name per object and only want that value. I will put the new delegate type for the decoded event next to that class in the namespace, because it is introduced by this change.

The selection pass itself moves into a helper that takes the buffer and its size and returns glRenderMode's result. `Pick` can then loop. The buffer becomes a managed `uint[]` pinned with `fixed` instead of a stackalloc. A retry doubles the size, and stackallocs in a loop would pile up on the stack until the method returns. When the result is negative and the size is still below 65536 entries, the size doubles and the pass runs again. At the cap, the negative count is passed on as today. The viewport and projection matrix are read once before the loop, because they do not change between passes.

I considered two alternatives. One is to start with a huge buffer. That costs a large allocation on every click when the common case fits easily in 512. The other is to estimate the needed size from the number of pickable objects, but this class does not know that number; only the `OnPickRender` subscriber does. Doubling keeps the common case at one pass and one 512-entry array. The visible consequence is that `OnPickRender` may run more than once for a single pick. Renderers that only issue geometry and names are unaffected, but the doc comment on `Pick` has to say so plainly.

`OnAfterPick` is raised inside the `fixed` block, after the final pass, with that pass's count and the pinned pointer. The pointer therefore stays valid for the handler's duration, as the stack pointer did before. Then the records are decoded into the result list, and once the loop ends `OnPickHits` is raised with the coordinates and the list. That order matches the old one: the raw event fires right after the switch back to GL_RENDER.

Decoding has to be defensive, because it reads counts that came out of GL. For each of the `hits` records it needs three header entries within `size`. It reads the name count, casts it to int, and rejects a negative value or one that would run past the end of the buffer. Only then does it copy the names and advance by three plus the count. A negative `hits` skips the loop entirely, so an overflow that survives all retries produces an empty list, never garbage.

For ordering, I insert each hit behind every earlier hit whose minimum depth is not greater than its own. That keeps hits at equal depth in GL's record order, which `List.Sort` would not guarantee. Hit counts per pick are small, so the quadratic insertion is of no consequence.

Here is an example. Take a buffer beginning 2, 0x80000000, 0xFFFFFFFF, 7, 9, 0, 0, 0x40000000 with `hits` equal to 2. The first record has names 7 and 9 with a minimum depth of about 0.5. The second has no names, a minimum of 0 and a maximum of about 0.25. Today the subscriber gets 2 and the pointer. After the change it also gets the same 2 and pointer, and `OnPickHits` receives two entries: the empty-stack record first, whose `TopName` is null, then the one with `TopName` 9.

A second example: 200 hits with one name each need 800 entries. Today that overflows 512, and `OnAfterPick` receives -1. With the retry, the second pass at 1024 entries fits, `OnAfterPick` receives 200, and the decoded list has 200 entries.

The region size becomes a property, defaulting to 5.0 so clicks pick exactly the area they do now. A value that is not greater than zero, NaN included, is rejected with `ArgumentOutOfRangeException`. `gluPickMatrix` with a zero or negative width would build a degenerate matrix.

Because `Pick` becomes public, it must work without a device context. It returns an empty list and raises nothing in that case, matching the current click path, which never picks without one. That check now lives in `Pick`, so the click branch in `WndProc` can drop its own `m_hDC` test and call `Pick` directly. Nothing changes in when a click picks, and the comment above `WndProc` stays true. The old private `Pick` returned void and the new one returns the list; that call site ignores the result, so it compiles as before.

A test should pin down the decoding: record order, depth scaling, the empty name stack and the buffer bounds. It should also check that `Pick` on a control without a device context returns an empty list and raises neither pick event. The existing test builds the control on a bare parent, where that path is probably the one taken. It should also confirm that `PickRegionSize` rejects zero and negative values and keeps 5.0 by default.

@@ -1,9 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace OpenGLView
 {
+	/// <summary>
+	/// One hit record from a GL selection pass: the name stack at the time of the hit and the
+	/// depth range of the primitives that hit, scaled to 0..1 with 0 nearest the viewer.
+	/// </summary>
+	public class PickHit
+	{
+		private readonly uint[] m_names;
+		private readonly double m_minDepth;
+		private readonly double m_maxDepth;
+
+		public PickHit(uint[] names, double minDepth, double maxDepth)
+		{
+			m_names = names;
+			m_minDepth = minDepth;
+			m_maxDepth = maxDepth;
+		}
+
+		/// <summary>Name stack at the time of the hit, outermost name first.</summary>
+		public uint[] Names { get { return m_names; } }
+
+		public double MinDepth { get { return m_minDepth; } }
+
+		public double MaxDepth { get { return m_maxDepth; } }
+
+		/// <summary>Innermost name of the hit, or null when the name stack was empty.</summary>
+		public uint? TopName
+		{
+			get { return m_names.Length > 0 ? (uint?)m_names[m_names.Length - 1] : null; }
+		}
+	}
+
+	/// <summary>
+	/// Receives the decoded hits of a pick at (x, y), nearest first.
+	/// </summary>
+	public delegate void OnPickHitsEventHandler(int x, int y, IList<PickHit> hits);
+
 	public partial class OpenGLControl : NativeWindow, IDisposable
 	{
 		private const int WS_CHILD = 0x40000000;
@@ -116,6 +153,8 @@
 
 		public event OnMouseMoveEventHandler OnMouseMove;
 
+		public event OnPickHitsEventHandler OnPickHits;
+
 		public unsafe void SwapOpenGLBuffers()
 		{
 			Module1.SwapBuffers(this.m_hDC);
@@ -190,6 +229,24 @@
 			return Module1.wglMakeCurrent(hdc, m_hglrc) != 0;
 		}
 
+		private const int InitialSelectBufferSize = 512;
+		private const int MaxSelectBufferSize = 65536;
+
+		private double m_pickSize = 5.0;
+
+		/// <summary>
+		/// Width and height in pixels of the square around the pointer that a pick tests.
+		/// </summary>
+		public double PickRegionSize
+		{
+			get { return m_pickSize; }
+			set
+			{
+				if (!(value > 0.0)) throw new ArgumentOutOfRangeException("value");
+				m_pickSize = value;
+			}
+		}
+
 		private const int WM_MOUSEMOVE = 0x0200;
 		private const int WM_LBUTTONDOWN = 0x0201;
 		private const int WM_LBUTTONUP = 0x0202;
@@ -216,7 +273,7 @@
 				case WM_LBUTTONUP:
 					bool moved = x != m_downx || y != m_downy;
 					if (OnLeftButtonUp != null) OnLeftButtonUp(x, y, moved);
-					if (!moved && m_hDC != null) Pick(x, y);
+					if (!moved) Pick(x, y);
 					break;
 				case WM_MOUSEMOVE:
 					if (OnMouseMove != null) OnMouseMove(x, y);
@@ -226,12 +283,19 @@
 		}
 
 		/// <summary>
-		/// Renders the pickable objects in GL selection mode through a small region around (x, y)
-		/// and hands the hit records to OnAfterPick.
-		/// </summary>
-		private unsafe void Pick(int x, int y)
-		{
-			uint* selectBuf = stackalloc uint[512];
+		/// Renders the pickable objects in GL selection mode through a PickRegionSize square around
+		/// (x, y), in window coordinates, and returns the hit records nearest first. When the
+		/// selection buffer overflows, the pass is repeated with a buffer twice the size, up to
+		/// MaxSelectBufferSize entries, so OnPickRender may run more than once for one pick.
+		/// OnAfterPick receives the raw count and buffer of the final pass, OnPickHits the decoded
+		/// records. Without a device context nothing is rendered, no event is raised and the list
+		/// is empty.
+		/// </summary>
+		public unsafe IList<PickHit> Pick(int x, int y)
+		{
+			List<PickHit> result = new List<PickHit>();
+			if (m_hDC == null) return result;
+
 			int* viewport = stackalloc int[4];
 			double* projection = stackalloc double[16];
 			float* projectionf = stackalloc float[16];
@@ -239,21 +303,73 @@
 			Module1.glGetIntegerv(0x0BA2u, viewport); // GL_VIEWPORT
 			Module1.glGetDoublev(0x0BA7u, projection); // GL_PROJECTION_MATRIX
 			for (int i = 0; i < 16; i++) projectionf[i] = (float)projection[i];
-			Module1.glSelectBuffer(512, selectBuf);
+
+			int size = InitialSelectBufferSize;
+			while (true)
+			{
+				uint[] buffer = new uint[size];
+				fixed (uint* selectBuf = buffer)
+				{
+					int hits = SelectPass(x, y, viewport, projectionf, selectBuf, size);
+					if (hits < 0 && size < MaxSelectBufferSize)
+					{
+						size *= 2;
+						continue;
+					}
+					if (OnAfterPick != null) OnAfterPick(hits, selectBuf);
+					DecodeHits(selectBuf, size, hits, result);
+				}
+				break;
+			}
+			if (OnPickHits != null) OnPickHits(x, y, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Runs one GL selection pass into selectBuf and returns the hit count, or a negative
+		/// value when the buffer of size entries overflowed.
+		/// </summary>
+		private unsafe int SelectPass(int x, int y, int* viewport, float* projectionf, uint* selectBuf, int size)
+		{
+			Module1.glSelectBuffer(size, selectBuf);
 			Module1.glRenderMode(0x1C02u); // GL_SELECT
 			Module1.glInitNames();
 			Module1.glMatrixMode(0x1701u); // GL_PROJECTION
 			Module1.glPushMatrix();
 			Module1.glLoadIdentity();
-			Module1.gluPickMatrix(x, viewport[3] - y, 5.0, 5.0, viewport);
+			Module1.gluPickMatrix(x, viewport[3] - y, m_pickSize, m_pickSize, viewport);
 			Module1.glMultMatrixf(projectionf);
 			Module1.glMatrixMode(0x1700u); // GL_MODELVIEW
 			if (OnPickRender != null) OnPickRender();
 			Module1.glMatrixMode(0x1701u);
 			Module1.glPopMatrix();
 			Module1.glMatrixMode(0x1700u);
-			int hits = Module1.glRenderMode(0x1C00u); // GL_RENDER
-			if (OnAfterPick != null) OnAfterPick(hits, selectBuf);
+			return Module1.glRenderMode(0x1C00u); // GL_RENDER
+		}
+
+		/// <summary>
+		/// Reads the first hits records (name count, minimum depth, maximum depth, then the names)
+		/// from the buffer, never past size entries, keeping them ordered by minimum depth with
+		/// equal depths in record order.
+		/// </summary>
+		private static unsafe void DecodeHits(uint* selectBuf, int size, int hits, List<PickHit> result)
+		{
+			int pos = 0;
+			for (int h = 0; h < hits; h++)
+			{
+				if (pos + 3 > size) break;
+				int count = (int)selectBuf[pos];
+				if (count < 0 || count > size - pos - 3) break;
+				double minDepth = selectBuf[pos + 1] / 4294967295.0;
+				double maxDepth = selectBuf[pos + 2] / 4294967295.0;
+				uint[] names = new uint[count];
+				for (int n = 0; n < count; n++) names[n] = selectBuf[pos + 3 + n];
+				PickHit hit = new PickHit(names, minDepth, maxDepth);
+				int at = result.Count;
+				while (at > 0 && result[at - 1].MinDepth > minDepth) at--;
+				result.Insert(at, hit);
+				pos += 3 + count;
+			}
 		}
 	}
 }
